The three checks for whether a transaction, table or module shape already exists in a document each spell out the same hand-written loop just to learn whether a lookup finds anything. Make each one state that question directly, with unchanged answers, so they are easier to read and keep alike.

ExistTransactionShape, ExistTableShape and ExistModuleShape all have the same body: a foreach over the matching lookup that returns true on the first pass, followed by return false. The loop variable is declared and never read, and the loop never reaches a second pass. A reader has to work out that this iteration is really an emptiness test, and has to do it three times, because the bodies differ only in the shape type and the lookup they call.

The standard library already has a name for this question: Enumerable.Any, called without a predicate. The lookups give back an IEnumerable of the shape type, so it applies directly, and each method becomes a single return. I considered a private generic helper holding the loop once, but that would only be a home-made Any. Comparing Count() with zero would be wrong in spirit, since it walks every match where today the first one is enough. The cost is an import of System.Linq; it still has to be checked that the project references the assembly which provides it, though that is probably so.

The behaviour carries over. Take transaction id 7 with two matching shapes: the present loop receives the first shape and returns true without asking for the second, and Any advances once, gets a shape and returns true. With id 8 and no match, the loop body never runs and the method returns false; Any fails to advance and returns false as well. Both forms dispose the enumerator on the way out, and an exception raised by a lookup while it is being enumerated reaches the caller either way.

The signatures stay as they are, which matters because the shape classes and the object list adaptor use these methods to decide whether a shape still needs to be added. A test should pin down, for each of the three kinds, false when no shape has the id, true for one match and true for several. It is also worth checking that a table shape with id 7 does not make the module check for 7 succeed, since a copied one-liner calling the wrong lookup is the likeliest slip here.

@@ -5,6 +5,7 @@
  * as soon as its lookup yields the first shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Packages.Diagram.Shapes.Filters;
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -54,11 +55,7 @@
 
         public static bool ExistTransactionShape(NDocument document, int transactionId)
         {
-            foreach (TransactionShape shape in GetTransactionShapesFromId(document, transactionId))
-            {
-                return true;
-            }
-            return false;
+            return GetTransactionShapesFromId(document, transactionId).Any();
         }
 
         public static IEnumerable<TableShape> GetTableShapesFromId(NDocument document, int tableId)
@@ -69,11 +66,7 @@
 
         public static bool ExistTableShape(NDocument document, int tableId)
         {
-            foreach (TableShape shape in GetTableShapesFromId(document, tableId))
-            {
-                return true;
-            }
-            return false;
+            return GetTableShapesFromId(document, tableId).Any();
         }
 
         public static IEnumerable<ModuleShape> GetModuleShapesFromId(NDocument document, int moduleId)
@@ -84,11 +77,7 @@
 
         public static bool ExistModuleShape(NDocument document, int moduleId)
         {
-            foreach (ModuleShape shape in GetModuleShapesFromId(document, moduleId))
-            {
-                return true;
-            }
-            return false;
+            return GetModuleShapesFromId(document, moduleId).Any();
         }
     }
 }
